A resize request that reaches a DiskBackedBuffer while another resize is running is silently ignored. A request to shrink can therefore be lost, and the buffer keeps its memory. A resize whose flush fails still records the requested size, so the reported size is wrong and repeating the request does nothing.

Requests made during a resize should take effect once it finishes, the newest size winning, without callers blocking. EnsureBuffered must never override an explicit size. The reported size should change only when a resize succeeds. A flush failure should still reach the thread doing the resizing, even for another thread's request.

The resize path has one entry guard, the interlocked resizeLock. TryResize takes it with CompareExchange and returns false if another resize holds it. Neither ResizeInMemory nor EnsureBuffered looks at that result, and both return void, so the caller never learns that its request went nowhere. The guard correctly prevents two flushes from overlapping, but it does so by discarding the second request.

That matters because the requests are not interchangeable. I know that BufferPool2 calls ResizeInMemory on its buffers, probably to keep total memory in bounds. If a shrink arrives while a growth is running, the growth wins only because it started first, and the buffer stays large until somebody happens to ask again.

The second problem sits in the finally block. It assigns inMemoryBufferSize on every way out, including when FlushRange throws and when Disposed is true. The recorded size then describes a state that was never reached. On a buffer that is already buffered this also hides the failure from a retry: the old size equals the new capacity, threshold becomes true, and TryResize returns before it reaches FlushRange.

There is a smaller race as well. ResizeInMemory reads inMemoryBufferSize into currentSize before the flag is taken. If another resize completes between that read and the CompareExchange, FlushRange receives an old size that is no longer true. The small-change check suffers in the same way, because it compares against the size from before the running resize. Both decisions belong under the flag.

The simplest alternative is to make the second caller wait, with a lock or by spinning on resizeLock. I reject that because FlushRange is subclass code that probably does disk work, and callers today never wait for it. If FlushRange ever led back to ResizeInMemory on the same buffer, spinning on the flag would hang. A queue of all requests is also wrong, since only the last target size is of interest and intermediate flushes would be wasted work.

So I use a single slot, pendingResize, that holds the newest request. ResizeInMemory stores its size there with Interlocked.Exchange and then calls RunPendingResizes. That method takes the flag, empties the slot, applies the request, releases the flag and reads the slot again. A caller that finds the flag taken simply returns, because the holder is certain to read the slot after its release. A request stored just after the holder's last read finds the flag free, so the storing thread applies it itself.

EnsureBuffered needs different treatment, because it asks for any buffered state and not for a particular size. If it stored its default limit like a normal request, it could arrive during an explicit resize and then replace that size with up to 8388608 bytes. I therefore store a marker, EnsureBufferedRequest, and only when the slot is empty. When the marker is applied and isBuffered is already true, nothing happens. Otherwise the old size is 0 and the limit comes from the same Math.Min expression as now. The marker values are -1 and -2, which cannot collide with real sizes because ResizeInMemory clamps negative input to 0.

Take a buffered instance with a recorded size of 8388608 and data large enough that neither request below is capped or adjusted. Thread A asks for 33554432 and is inside FlushRange when thread B asks for 0. Under the present code B's CompareExchange sees 1, TryResize returns false, and the buffer ends at 33554432. With the slot, B stores 0 and returns. A records 33554432, releases the flag, finds the 0 and calls FlushRange(33554432, 0), after which the recorded size is 0.

Now take the same buffer with no second thread, and let FlushRange throw on the request for 33554432. Today the finally block records 33554432, and an identical second call returns quietly without flushing. In ApplyResize the assignment to inMemoryBufferSize comes after FlushRange, so the record stays at 8388608. The second call compares 8388608 with 33554432, a difference of 25165824, which is well above the 4194304 limit in the threshold test, and FlushRange is called again.

Failures need care now that one thread may carry out another's request. If an exception left the loop at once, a request stored meanwhile would be stranded, since its caller has already returned. I capture the first exception with ExceptionDispatchInfo, keep going until the slot is empty or another thread holds the flag, and then rethrow with the stack trace intact. The consequence is that a thread can receive a flush failure caused by a request from elsewhere. I accept that, because the alternative is to swallow it.

Disposal stays quiet once a request has been accepted. ApplyResize checks Disposed under the flag and returns without flushing or recording anything. ReleaseUnmanagedResources also clears the slot before calling the base method, so a waiting resize is not applied to storage that is being released. ResizeInMemory still calls VerifyNotDisposed first, and EnsureBuffered still does not.

ComputeCapacity keeps its arithmetic. Its two out parameters become awkward once the decision is made in one place and consumed a few statements later, so it returns a small ResizePlan holding the capacity, the size for FlushRange and the threshold result. Keeping Capacity and FlushSize as separate names also makes it harder to confuse the recorded size with the size that is flushed, which may have been set to 0.

One risk remains to be checked in the subclasses. If a FlushRange implementation requests a resize of its own buffer, that request is dropped today and will now run after the current one. Asking for the same size settles immediately, because an unchanged capacity on a buffered instance counts as within the threshold. An implementation that asked for a clearly different size on every flush would keep the loop going, although I think that is unlikely.

Tests should use a small subclass whose FlushRange records its arguments and can block or throw. They should pin down that a size requested during a flush is applied afterwards with the correct old size, that only the newest of several waiting sizes is flushed, and that EnsureBuffered during an explicit resize triggers no second flush. They should also check that GetInMemoryBufferSize is unchanged after a throwing flush, that a repeated request flushes again, and that a waiting request still runs when the flush before it throws. Uncontended calls should pass FlushRange the same arguments as today.

@@ -2,13 +2,16 @@
  * Base for typed buffers whose element count is kept in bufferLength and whose in-memory part is
  * resized through the subclass's FlushRange. Requests from ResizeInMemory and EnsureBuffered pass
  * through ComputeCapacity, which caps them at the data's byte size and decides whether a change is
- * big enough to flush. An interlocked flag lets one resize run at a time. Element access goes
+ * big enough to flush. An interlocked flag lets one resize run at a time. A request that arrives
+ * meanwhile waits in a single slot, where the newest size wins, and the thread that holds the flag
+ * applies it next. The recorded size changes only when FlushRange completes. Element access goes
  * through read/write delegates backed by either a subclass array or a segment owner, and CopyFrom
  * and ReadFromStream move data in blocks through them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using SelneNo;
@@ -18,6 +21,22 @@
 [JsonObject(memberSerialization: MemberSerialization.OptIn)]
 internal abstract partial class DiskBackedBuffer : SelneNo.DisposableObject, ILongValue
 {
+    /// <summary>
+    /// Marks an empty request slot. Real sizes are never negative.
+    /// </summary>
+    private const long NoPendingResize = -1L;
+
+    /// <summary>
+    /// Marks a request from EnsureBuffered, which accepts any size as long as the buffer ends up
+    /// buffered.
+    /// </summary>
+    private const long EnsureBufferedRequest = -2L;
+
+    /// <summary>
+    /// Upper limit in bytes for the size that EnsureBuffered asks for.
+    /// </summary>
+    private const long MaxDefaultBufferedBytes = 8388608L;
+
     [JsonProperty]
     protected long bufferLength;
 
@@ -27,6 +46,10 @@
     /// </summary>
     private readonly Guid instanceId;
 
+    /// <summary>
+    /// The capped capacity of the last resize whose FlushRange completed. It is written only while
+    /// resizeLock is held; a failed or abandoned resize leaves it unchanged.
+    /// </summary>
     [JsonProperty]
     private long inMemoryBufferSize;
 
@@ -34,6 +57,12 @@
     /// Holds 0 when free and 1 while a resize runs; it is changed only through Interlocked.
     /// </summary>
     private long resizeLock;
+
+    /// <summary>
+    /// The newest request that has not been applied yet: a size in bytes, EnsureBufferedRequest or
+    /// NoPendingResize. It is accessed only through Interlocked.
+    /// </summary>
+    private long pendingResize = NoPendingResize;
 
     private bool isBuffered;
 
@@ -64,6 +93,10 @@
         return instanceId;
     }
 
+    /// <summary>
+    /// Returns the size recorded by the last completed resize. A resize that is still running or
+    /// waiting is not reflected.
+    /// </summary>
     public long GetInMemoryBufferSize()
     {
         VerifyNotDisposed();
@@ -71,14 +104,20 @@
         return inMemoryBufferSize;
     }
 
+    /// <summary>
+    /// Requests a new in-memory size. The call never waits for another thread: if a resize is
+    /// already running, the request is applied after it by the thread that runs it. Of several
+    /// waiting sizes only the newest is applied.
+    /// </summary>
     public void ResizeInMemory(long lengthInBytes)
     {
         VerifyNotDisposed();
 
-        long currentSize = inMemoryBufferSize;
-        // Negative requests are treated as 0.
+        // Negative requests are treated as 0, which also keeps them apart from the slot markers.
         long requestedSize = Math.Max(0L, lengthInBytes);
-        TryResize(currentSize, requestedSize);
+        // An explicit size replaces anything that is still waiting.
+        Interlocked.Exchange(ref pendingResize, requestedSize);
+        RunPendingResizes();
     }
 
     public WriteDelegate GetWriter()
@@ -132,10 +171,9 @@
             return;
         }
 
-        // The limit is the pool's effective limit but never more than 8388608 bytes; that same
-        // value is used when there is no pool.
-        long limit = Math.Min(GetCache()?.GetEffectiveLimitBytes() ?? 8388608L, 8388608L);
-        TryResize(0L, limit);
+        // A waiting explicit size also leaves the buffer buffered, so only an empty slot is filled.
+        Interlocked.CompareExchange(ref pendingResize, EnsureBufferedRequest, NoPendingResize);
+        RunPendingResizes();
     }
 
     public void ReadFromStream(Stream source, long offset, long elements, int maxBlockSize)
@@ -196,6 +234,9 @@
 
     protected override void ReleaseUnmanagedResources()
     {
+        // A resize that is still waiting must not be applied to released storage.
+        Interlocked.Exchange(ref pendingResize, NoPendingResize);
+
         base.ReleaseUnmanagedResources();
 
         // The pool entry is keyed by instanceId.
@@ -234,49 +275,95 @@
         Array.Copy(buffer, offset, GetStorageArray(), location, length);
     }
 
-    private bool TryResize(long oldBufferSize, long newCapacity)
+    /// <summary>
+    /// Applies waiting requests until the slot is empty or another thread holds the flag. The first
+    /// failure is rethrown at the end, even if the request came from another thread.
+    /// </summary>
+    private void RunPendingResizes()
+    {
+        ExceptionDispatchInfo failure = null;
+
+        // The slot is read again after each release of the flag, so a request stored while the flag
+        // was held is not lost.
+        while (Interlocked.Read(ref pendingResize) != NoPendingResize)
+        {
+            // enter once
+            if (Interlocked.CompareExchange(ref resizeLock, 1L, 0L) != 0L)
+            {
+                // The holder reads the slot after its release and applies the request.
+                break;
+            }
+
+            try
+            {
+                ApplyResize(Interlocked.Exchange(ref pendingResize, NoPendingResize));
+            }
+            catch (Exception exception)
+            {
+                // Another thread may have left a request meanwhile, so the loop goes on first.
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref resizeLock, 0L);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Carries out one request. The caller must hold resizeLock, so the old size read here cannot
+    /// change before FlushRange receives it.
+    /// </summary>
+    private void ApplyResize(long request)
+    {
+        // The slot may have been emptied between the caller's check and taking the flag.
+        if (request == NoPendingResize || Disposed)
+        {
+            return;
+        }
+
+        long oldBufferSize = inMemoryBufferSize;
+        if (request == EnsureBufferedRequest)
+        {
+            // A resize that finished in the meantime has already done the job.
+            if (isBuffered)
+            {
+                return;
+            }
+
+            oldBufferSize = 0L;
+            request = GetDefaultBufferedSize();
+        }
+
+        ResizePlan plan = ComputeCapacity(oldBufferSize, request);
+
+        // A buffer that is already buffered skips small changes.
+        if (isBuffered && plan.WithinThreshold)
+        {
+            return;
+        }
+
+        // FlushRange receives the adjusted size, which ComputeCapacity may have set to 0, while
+        // inMemoryBufferSize records the capped capacity. If FlushRange throws, the old size stays
+        // recorded and the same request can be made again.
+        FlushRange(oldBufferSize, plan.FlushSize);
+        inMemoryBufferSize = plan.Capacity;
+        isBuffered = true;
+    }
+
+    private long GetDefaultBufferedSize()
+    {
+        // The pool's effective limit but never more than MaxDefaultBufferedBytes; that same value
+        // is used when there is no pool.
+        return Math.Min(GetCache()?.GetEffectiveLimitBytes() ?? MaxDefaultBufferedBytes, MaxDefaultBufferedBytes);
+    }
+
+    private ResizePlan ComputeCapacity(long oldBufferSize, long newCapacity)
     {
         long adjustedSize;
-        bool withinThreshold;
-        long capacity = ComputeCapacity(oldBufferSize, newCapacity, out adjustedSize, out withinThreshold);
-
-        // A buffer that is already buffered skips small changes without taking the flag.
-        if (isBuffered && withinThreshold)
-        {
-            return true;
-        }
-
-        // enter once
-        if (Interlocked.CompareExchange(ref resizeLock, 1L, 0L) != 0L)
-        {
-            return false;
-        }
-
-        try
-        {
-            if (Disposed)
-            {
-                return false;
-            }
-
-            // FlushRange receives the adjusted size, which ComputeCapacity may have set to 0,
-            // while inMemoryBufferSize below records the capped capacity.
-            FlushRange(oldBufferSize, adjustedSize);
-            isBuffered = true;
-        }
-        finally
-        {
-            // Runs even on the disposed path or when FlushRange throws, so the recorded size is
-            // updated and the flag is always released.
-            inMemoryBufferSize = capacity;
-            Interlocked.Exchange(ref resizeLock, 0L);
-        }
-
-        return true;
-    }
-
-    private long ComputeCapacity(long oldBufferSize, long newCapacity, out long adjustedSize, out bool threshold)
-    {
+        bool threshold;
         long diskSize;
         // Caps the aligned request at the data's byte size.
         newCapacity = LimitToDiskSize(newCapacity, out diskSize);
@@ -302,7 +389,7 @@
         }
 
         threshold = threshold || oldBufferSize == newCapacity;
-        return newCapacity;
+        return new ResizePlan(newCapacity, adjustedSize, threshold);
     }
 
     private long LimitToDiskSize(long newCapacity, out long diskSize)
@@ -329,4 +416,32 @@
     public delegate void WriteDelegate(long location, Array buffer, int offset, int length);
 
     public delegate void ReadDelegate(long location, Array buffer, int offset, int length);
+
+    /// <summary>
+    /// What ComputeCapacity decided for one request.
+    /// </summary>
+    private struct ResizePlan
+    {
+        /// <summary>
+        /// The capped size that is recorded once the resize completes.
+        /// </summary>
+        public readonly long Capacity;
+
+        /// <summary>
+        /// The size passed to FlushRange; it is either Capacity or 0.
+        /// </summary>
+        public readonly long FlushSize;
+
+        /// <summary>
+        /// True when the change is too small to flush a buffer that is already buffered.
+        /// </summary>
+        public readonly bool WithinThreshold;
+
+        public ResizePlan(long capacity, long flushSize, bool withinThreshold)
+        {
+            Capacity = capacity;
+            FlushSize = flushSize;
+            WithinThreshold = withinThreshold;
+        }
+    }
 }
